When a page view model changes Page while it is still being loaded or unloaded, the viewer can end up showing the wrong page or loading one twice. The latest Page should always be the one displayed, with the usual unload-before-load order, even if the new page appears only once the running switch finishes.

HandlePagePropertyChanged clears the border, then loads whatever Page holds. The view model is allowed to load before its control is shown, as the header says, so its own code runs in the middle of a switch. If that code assigns Page, for instance to skip a step that does not apply, the property callback enters this method again and a second switch runs inside the first.

Take A shown and Page set to B, where loading B sets Page to C. Today the inner call finishes C, then the outer call resumes and puts B on top of it: Page is C but the border shows B, and C loses its place without being cleared. Take instead A's unload step setting Page to C on the way to B. Today the inner call loads C, then the outer call reads Page, gets C and loads it a second time.

I could compare Page with the requested page after loading and abandon the stale control, but then B would be unloaded only after C had loaded, which contradicts the order the header promises. Instead, a nested change returns immediately, and the outer call repeats until the page it handled is still the current one. In the first example B finishes, is cleared, and then C loads. In the second, reading Page after ClearPage means C is loaded once and B not at all. A null set during loading also works, since the next round clears the border.

The flag is reset in a finally block, so an exception from a view model cannot leave the control ignoring later changes. One visible difference is that a Page assignment made during a switch returns before the new page has loaded; whether any view model relies on the old timing still has to be checked. Two pages that redirect to each other forever still never settle. Tests should pin the displayed page and the load and unload order for both examples, plus a normal switch after a load that throws.

@@ -3,7 +3,8 @@
  * change to Page first unloads and removes the shown control. It then creates a fresh control of
  * the page's PageControlType and lets the view model load. Finally it shows either that control or
  * a shared error page bound to the same view model. The old page therefore gets
- * PageControlUnloaded before the new one gets PageControlLoaded.
+ * PageControlUnloaded before the new one gets PageControlLoaded. A change made during a switch
+ * waits until that switch is done, and only the latest Page is then shown.
  */
 namespace SensorStudio2.CmdLinePlugin.Wizard
 {
@@ -21,6 +22,8 @@
         /// DataContext changes.
         /// </summary>
         private readonly ErrorPage _errorPage = new ErrorPage();
+
+        private bool _isSwitchingPage;
 
         static PageViewerControl()
         {
@@ -68,12 +71,30 @@
 
         private void HandlePagePropertyChanged()
         {
-            // Clearing first means a null Page leaves the border empty.
-            ClearPage();
+            // A view model may change Page while it loads or unloads; the running switch picks
+            // that change up below.
+            if (_isSwitchingPage)
+            {
+                return;
+            }
 
-            if (Page != null)
+            _isSwitchingPage = true;
+            try
             {
-                LoadPage(Page);
+                PageViewModel page;
+                do
+                {
+                    // Clearing first means a null Page, which LoadPage ignores, leaves the
+                    // border empty.
+                    ClearPage();
+                    page = Page;
+                    LoadPage(page);
+                }
+                while (!ReferenceEquals(page, Page));
+            }
+            finally
+            {
+                _isSwitchingPage = false;
             }
         }
 
